The Escape key doesn't go back on its own. Pressing it uses up the shared permission to go back, then nothing happens until the user also taps the on-screen button, and that touch is recorded as a key press. A finger that presses the button and slides off causes similar trouble, because Escape is ignored from then on.

Escape should go back at once, and the button should go back on a completed tap. Until one of these happens, both ways should stay open, even while a finger is held down. The recorded item names should stay as they are.

Both paths have the same shape today. A trigger passes the ButtonBackEnabled check, a Do clears the flag, Take(1) closes the trigger, and SelectMany then waits for one tap on this button before anything is logged or OnTapButtonBack is called. For a finger this is roughly sensible, since a press is normally followed by a tap. For the Escape key it makes no sense, because a key press is never followed by a tap unless the user also reaches for the screen.

Take an Escape press with ButtonBackEnabled true and the Image's raycastTarget true. Under the present lines the flag becomes false and that is all: no log entry and no call to OnTapButtonBack. If the user then taps the button, the pointer path rejects the press because the flag is already false, while the Escape path receives the tap it was waiting for and logs "back_android". So the user goes back late, and the touch is recorded as a key press. With the new lines the same key press clears the flag, logs "back_android" and calls OnTapButtonBack straight away, with no tap involved.

The pointer path has a related flaw: it clears the flag on the press, before it knows whether a tap will follow. Say the flag is true, the finger goes down on the button, slides off and lifts without a tap. Today the flag is left false, so a later Escape is filtered out, and only another tap on the button can finish the action. With the new lines that press changes nothing, the flag is still true, and a later Escape logs "back_android" and goes back.

The smallest repair would be to drop the SelectMany from the Escape path and leave the pointer path alone. That makes the key work, but an abandoned press would still shut it out. Restoring the flag when a press is abandoned is another option, but it needs a notion of cancellation and risks setting the flag back to true after something else has deliberately cleared it. Claiming the flag only when an action is complete avoids both problems: the tap itself becomes the trigger, and there is no half-finished state to undo.

Once the press is out of the picture, the two paths differ only in their trigger and the item name they log. I therefore put the flag check, the Take(1), the clearing of the flag, the log call and the presenter call in one private method that takes both as arguments. It is generic in the element type because the value carried by the tap or key stream is never used, so neither stream needs converting. The raycastTarget condition belongs to Escape alone and stays with that trigger, ahead of the shared flag check, in the same order as now.

The guard against going back twice still rests on the flag. Clearing it is the first thing the subscriber does, before logging and before OnTapButtonBack, so a second trigger arriving afterwards finds it false. Take(1) stays on each path separately, which keeps the limit as it is: each path acts at most once per component, even if the presenter sets the flag to true again later. Merging the streams under a single Take(1) would tighten that limit, and nobody needs that here.

Two timing differences follow. If Escape is pressed while a finger is resting on the button, Escape now wins and the tap on release is ignored, whereas today the press has already claimed the flag. Also, the flag is now read when the tap completes, so a press begun while going back is disabled counts if it is enabled again before the release, and the reverse is refused. Anything else that reads ButtonBackEnabled will see it stay true during a press; that is probably harmless, but other users of the flag should be checked for relying on it.

Tests should pin down that Escape alone gives exactly one OnTapButtonBack call with "back_android", and that a tap alone gives one with "back". A press without a tap should leave the flag true and let Escape through. A tap after Escape, and Escape after a tap, should add no second call while the flag stays false. Escape with raycastTarget false should do nothing and leave the flag alone. The comments at the top and above the pointer stream describe the waiting behaviour, so they have to be rewritten along with the code.

@@ -1,8 +1,8 @@
 /*
- * Turns a press on the back button, or the Escape key, into a single back action on the presenter.
- * Both paths share the presenter's ButtonBackEnabled flag. Whichever path passes first clears the
- * flag, which closes the other path. Each path then waits for a tap on this button before it logs
- * and calls OnTapButtonBack.
+ * Turns a tap on the back button, or the Escape key, into a single back action on the presenter.
+ * Both paths share the presenter's ButtonBackEnabled flag. Whichever path completes first clears the
+ * flag, which closes the other path, and then logs and calls OnTapButtonBack at once. A press that
+ * never becomes a tap leaves the flag alone, so both paths stay open.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -25,23 +25,28 @@
         {
             base.Start();
             this.RegisterEventActivationHandler(true);
-            StartObservingPointerDown();
+            StartObservingTap();
             StartObservingEscapeKeyDown();
         }
 
-        private void StartObservingPointerDown()
+        private void StartObservingTap()
+        {
+            GoBackOnFirst(this.TapAsObservable(), "back");
+        }
+
+        // Goes back on the first trigger that arrives while the presenter allows it. Because of the
+        // Take(1), each trigger passed in acts at most once per component.
+        private void GoBackOnFirst<T>(IObservable<T> trigger, string itemName)
         {
             var presenter = this.GetPresenter<IBackButtonPresenter>();
-            // Because Take(1) follows the Do, this stream acts at most once per component, and the
-            // flag is cleared on the press, before the tap completes.
-            this.OnPointerDownAsObservable()
+            trigger
                 .Where(_ => presenter.ButtonBackEnabled)
-                .Do(_ => { presenter.ButtonBackEnabled = false; })
                 .Take(1)
-                .SelectMany(_ => this.TapAsObservable().Take(1))
                 .Subscribe(_ =>
                 {
-                    FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.LogEventTap(presenter.AnalyticsSceneName, "back");
+                    // Cleared before anything else, so that the other trigger can not go back too.
+                    presenter.ButtonBackEnabled = false;
+                    FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.LogEventTap(presenter.AnalyticsSceneName, itemName);
                     presenter.OnTapButtonBack();
                 })
                 .AddTo(this);
@@ -49,23 +54,12 @@
 
         private void StartObservingEscapeKeyDown()
         {
-            var presenter = this.GetPresenter<IBackButtonPresenter>();
+            // Escape only counts while this button's Image is a raycast target.
+            var escape = this.OnKeyDownAsObservable(KeyCode.Escape)
+                .Where(_ => GetComponent<Image>().raycastTarget);
 
-            // Escape only counts while this button's Image is a raycast target.
-            this.OnKeyDownAsObservable(KeyCode.Escape)
-                .Where(_ => GetComponent<Image>().raycastTarget)
-                .Where(_ => presenter.ButtonBackEnabled)
-                .Do(_ => { presenter.ButtonBackEnabled = false; })
-                .Take(1)
-                .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ =>
-                {
-                    // Logged under a separate item name so that key presses can be told apart from
-                    // touches.
-                    FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.LogEventTap(presenter.AnalyticsSceneName, "back_android");
-                    presenter.OnTapButtonBack();
-                })
-                .AddTo(this);
+            // Logged under a separate item name so that key presses can be told apart from touches.
+            GoBackOnFirst(escape, "back_android");
         }
     }
 }
